The character loop in ParseText keeps track of a text state that never influences the HTML it writes. The same state bookkeeping is repeated for nearly every special character, and the handling of pending breaks can never trigger, so a reader has to work through several branches to find out that each character is simply escaped, dropped, copied or turned into a new paragraph. Please simplify the loop so that it shows just that. The generated HTML must stay identical for every input, and callers of ParseText should notice nothing.

ParseText declares a local textState, starts it at TextStates.NORMAL and carries it through the whole loop. The five escaped characters and the tab each call CheckBreak, then set the state back to NORMAL. The carriage return has a nested switch over the state, the newline sets NEWLINE, and ordinary characters test the state once more before they are appended. It looks like a small state machine, so my first question is what it decides.

The state is read in three places: CheckBreak compares it with BREAK, the check ahead of the ordinary append compares it with BREAK, and the carriage return case branches on CARRIAGEBREAK and BREAK. The values ever assigned are NORMAL, NEWLINE, CARRIAGE and CARRIAGEBREAK. Nothing assigns BREAK. CARRIAGEBREAK is assigned only in the branch that requires BREAK first, so it is unreachable too. The variable is a local passed by value to CheckBreak, so no other code can change it behind the loop's back.

It follows that CheckBreak never appends its br, the paragraph with a br ahead of an ordinary character is never written, and the carriage return case always lands in its default branch. That branch only sets CARRIAGE, which nobody asks about. The state therefore has no effect on the output. What remains is one decision per character: an entity, nothing, a paragraph boundary, or the character itself.

The mildest option would be to fold the repeated pair of CheckBreak and state reset into one helper that takes the entity text. That would cut the repetition, but it would preserve a mechanism that does nothing and give it a tidier name, which makes it more convincing rather than less. The opposite option, making BREAK reachable so that the branches come alive, would change the output. It would also put a paragraph inside the span that is open at that point, while the newline case already opens a paragraph per line and its comment says that empty spans are cleaned up later. So I take the state out altogether, together with CheckBreak, which is private and has no remaining purpose.

Once the state is gone, more of the switch collapses. The space has its own case only so that it can pass through without touching the state; it appends a space, which is exactly what the ordinary path does with the same character. It can go the ordinary way. The tab and the carriage return both become characters that produce nothing, so they can share one body, with a comment that says they never reach the output.

The ordinary append currently sits after the switch, and every case uses continue to jump past it. With no state check left in between, that append fits better as the default branch. Then the switch is the entire loop body, each case ends in break, and all outcomes sit side by side. The loop still advances by one character each time, because neither continue nor break skips the increment, and nothing after the switch is left to run by accident.

Take the input a, less-than sign, tab, b. Today the a is appended, the less-than sign calls CheckBreak with NORMAL, which does nothing, and appends the entity, the tab appends nothing, and b is appended, giving a&lt;b. With the simpler switch the a goes through default, the less-than sign appends the same entity, the tab falls into the shared empty case and b goes through default, so the text is again a&lt;b.

A second input exercises the carriage return logic: x, two carriage returns, a newline, a space, y. Today the first carriage return moves the state to CARRIAGE, and the second takes the default branch again, not the one commented as ignoring multiple carriage returns. The newline then appends the closing and opening tags, and the space and y follow. The builder receives x</span></p><p><span> y. In the new form both carriage returns hit the empty case, the newline appends the same string, and the space and y come from default, so the result is the same.

The argument rests on BREAK being a value distinct from NORMAL, NEWLINE and CARRIAGE in the TextStates enum. That is probably so, given the names, but the declaration still has to be checked. I leave the enum alone, since other converters may well use it. ConversionService and SSDF4Converter only construct the converter, with or without a callback, and call ParseText with two paths; neither the constructors nor that signature are touched.

A test should pin the written file for one input that mixes all five escaped characters, tabs, single and doubled carriage returns, consecutive newlines, and leading and repeated spaces. Comparing the complete output from before and after is the strongest check, because the requirement is identity and not merely plausible HTML. Spaces deserve explicit attention, as they are the one visible character whose route through the switch changes. An empty input file is worth including as well, since the loop then does not run at all and the result should depend only on the surrounding markup.

@@ -34,7 +34,6 @@
 		public void ParseText(string infile, string outfile)
 		{
 			setDocumentName(infile);
-			TextStates textState = TextStates.NORMAL;
 			StringBuilder sb = new StringBuilder();
 			sb.Append("<body style=\"white-space:pre-wrap\"");
 			sb.Append(GetAtlasID());
@@ -47,68 +46,34 @@
 				char element = content[i];
 				switch (element)
 				{
-					// Spaces pass through without changing the state.
-					case ' ':
-						sb.Append(" ");
-						continue;
 					case '<':
-						CheckBreak(ref sb, textState);
 						sb.Append("&lt;");
-						textState = TextStates.NORMAL;
-						continue;
+						break;
 					case '>':
-						CheckBreak(ref sb, textState);
 						sb.Append("&gt;");
-						textState = TextStates.NORMAL;
-						continue;
+						break;
 					case '&':
-						CheckBreak(ref sb, textState);
 						sb.Append("&amp;");
-						textState = TextStates.NORMAL;
-						continue;
+						break;
 					case '\"':
-						CheckBreak(ref sb, textState);
 						sb.Append("&quot;");
-						textState = TextStates.NORMAL;
-						continue;
+						break;
 					case '\'':
-						CheckBreak(ref sb, textState);
 						sb.Append("&#39;");
-						textState = TextStates.NORMAL;
-						continue;
-					case '\t': // ignore tabs
-						CheckBreak(ref sb, textState);
-						textState = TextStates.NORMAL;
-						continue;
-					// Carriage returns never reach the output; only the state changes.
+						break;
+					// Tabs and carriage returns never reach the output.
+					case '\t':
 					case '\r':
-						switch (textState)
-						{
-							case TextStates.CARRIAGEBREAK:
-								// ignore multiple carriage returns
-								continue;
-							case TextStates.BREAK:
-								textState = TextStates.CARRIAGEBREAK;
-								continue;
-							default:
-								textState = TextStates.CARRIAGE;
-								continue;
-						}
+						break;
 					// Each newline ends the current paragraph and opens another, so consecutive
 					// newlines produce empty spans that are cleaned up below.
 					case '\n':
 						sb.Append("</span></p><p><span>");
-						textState = TextStates.NEWLINE;
-						continue;
+						break;
+					default:
+						sb.Append(element);
+						break;
 				}
-
-				if (textState == TextStates.BREAK)
-				{
-					sb.Append("<p><br /></p>");
-				}
-
-				sb.Append(element);
-				textState = TextStates.NORMAL;
 			}
 
 			sb.Append("</span></p></body></html>");
@@ -144,13 +109,5 @@
 			Log.Trace("surpressed " + count + " spans");
 			File.WriteAllText(outfile, htmlDocument.DocumentNode.OuterHtml.Normalize(), Encoding.UTF8);
 		}
-
-		private void CheckBreak(ref StringBuilder sb, TextStates textState)
-		{
-			if (textState == TextStates.BREAK)
-			{
-				sb.Append("<br/>");
-			}
-		}
 	}
 }
